The inventory test helpers that open a desktop tab or pick a colour click the toggle without looking at its state. If the tab or the colour palette is already open, that click can close it: a colour pick then fails on a missing palette, and a test that asked for a tab may go on without it.

Opening a tab should leave it open whatever state it started in, without clicking one that is already open. Picking a colour should work with the palette open or closed, and always leave it closed. Calls starting from a closed tab or palette should behave as they do today.

Two helpers promise an end state but deliver a flip. OpenTab says it opens a tab, yet it only clicks the tab's toggle and steps twice. PickColor says the toggle opens the palette, a swatch is clicked and the toggle closes the palette, yet it performs two unconditional clicks around the swatch. A Unity Toggle inverts isOn when clicked, so both promises hold only if the toggle is off when the helper starts, and nothing in either method looks at that.

PickColor is where this hurts most clearly. Take a colour button whose palette is already open and a call with Color.green. isOn is true, the first click makes it false, and after the step the palette is closed. GetComponentInChildren<ColorPalettePickerUI> skips inactive objects, so if closing deactivates the palette, as it probably does, the lookup finds nothing and reading its transform fails. The failure points at the palette lookup, although the cause is the click two lines earlier. With the state respected, isOn stays true, the lookup finds the palette, Colors/00FF00 is pressed, and the toggle is then turned off.

The closing click has the mirrored weakness. If choosing a swatch ever closes the palette by itself and turns the toggle off, the second click turns it on again and the helper returns with a palette covering part of the screen. I don't know that the game does this today; the present code simply gives the wrong end state if it does. Asking for "off" instead of "the other one" is right in both situations.

For OpenTab the result depends on how the top bar is set up. A toggle in a ToggleGroup that forbids switching off stays on when clicked again, while an ungrouped one, or one in a group that allows it, goes off and its tab probably closes. Which applies still has to be checked, but a helper called OpenTab shouldn't depend on it. The live tests and the robot tests both ask for "InventoryTab", and they care about the tab being open, not about how often its toggle has been clicked. With isOn already true, the present line clicks anyway; the new one leaves the toggle alone. With isOn false, both click once.

I want this in one small helper, SetToggle, which takes the toggle and the wanted state, clicks only when isOn differs, and steps once. Assigning isOn directly would be shorter, but it bypasses the pointer, and these helpers exist to drive the screen as a player does; a toggle covered by something else would then appear to work. Clicking and then clicking again if the result is wrong would also reach the state, but it would close and reopen a panel for no reason and could discard whatever the panel holds.

The step counts should stay as they are, because callers rely on the UI having settled. SetToggle steps whether or not it clicks, so PickColor still gets one step after each toggle change and no longer needs its own. OpenTab waits two steps today, so it keeps one further step after SetToggle. A call from a closed state therefore performs the same clicks with the same waiting as before.

One difference is noticeable to a caller: when the tab is already open, no click is sent to the top bar, so the mouse probably stays where it was instead of ending on the toggle. That belongs in OpenTab's comment, since a test may press in the view afterwards. I also leave one limit alone: the palette lookup takes the first active picker under the desktop UI, so a palette left open by a different colour button could still be the one found. PickColor closes its own palette, so chained picks don't lead there.

A test should pin down the already-open cases. Calling OpenTab twice with the same name should leave that tab's toggle on. Opening a colour button's palette by hand and then calling PickColor with Color.green should set the colour and leave the toggle off. An ordinary pick from a closed palette should end the same way. The comment at the top of the file should state this contract too, as it describes how the helpers treat the UI.

@@ -2,8 +2,10 @@
  * These helpers drive the parts inventory and the desktop screen the way a player does. The Load
  * methods boot into a sandbox, or into the first challenge's build phase, and return its PartsUI.
  * The other helpers click buttons and toggles, type into fields and move the mouse, and each one
- * steps afterwards so the UI has settled when it returns. WinFirstChallenge and LeaveSandbox chain
- * the challenge flow back to the challenges screen. A fresh data folder is made unless one is
+ * steps afterwards so the UI has settled when it returns. A tab or a colour palette is brought to
+ * the state its helper needs from whatever state it is in, so opening one that is already open
+ * leaves it open. WinFirstChallenge and LeaveSandbox chain the challenge flow back to the
+ * challenges screen. A fresh data folder is made unless one is
  * passed in, so tests that reuse a folder see what an earlier load saved.
  */
 using System.Collections.Generic;
@@ -118,11 +120,15 @@
 			StandIn.Step(2);
 		}
 	
-		/// <summary>Opens a tab of the desktop screen with its toggle on the top bar.</summary>
+		/// <summary>
+		/// Opens a tab of the desktop screen with its toggle on the top bar. A tab that is open already stays open: its toggle
+		/// is not clicked then, and the mouse stays where it is.
+		/// </summary>
 		static public void OpenTab(string inTab)
 		{
-			ChallengeRun.Click(BuildRun.Find<Toggle>(PlayerManager.desktopPlayer.UI, inTab));
-			StandIn.Step(2);
+			SetToggle(BuildRun.Find<Toggle>(PlayerManager.desktopPlayer.UI, inTab), true);
+			// One step more than the toggle's own, for the tab's content to settle.
+			StandIn.Step();
 		}
 
 		/// <summary>Opens the paint tab from the top bar; returns its paint theme panel.</summary>
@@ -132,23 +138,37 @@
 			return PlayerManager.desktopPlayer.UI.GetComponentInChildren<PaintTabUI>().transform.Find("Themes");
 		}
 
+		/// <summary>Brings a toggle to the given state as the player does, with a click, but only if it is not in that state yet.</summary>
+		static public void SetToggle(Toggle inToggle, bool inOn)
+		{
+			// A click flips the toggle, so one sent to a toggle that is already right would undo it.
+			if (inToggle.isOn != inOn)
+			{
+				ChallengeRun.Click(inToggle);
+			}
+			// The step is taken either way, so callers wait the same whether or not it was clicked.
+			StandIn.Step();
+		}
+
 		static public void Press(Transform inRoot, string inButton)
 		{
 			ChallengeRun.Click(inRoot.Find(inButton));
 			StandIn.Step();
 		}
 
-		/// <summary>Picks a colour for a colour button: its toggle opens the palette, a swatch is clicked, the toggle closes it.</summary>
+		/// <summary>
+		/// Picks a colour for a colour button: its toggle opens the palette unless it is open already, a swatch is clicked, and
+		/// the toggle closes the palette unless the pick has closed it. The palette is closed when this returns.
+		/// </summary>
 		static public void PickColor(Transform inColorButton, Color inColor)
 		{
 			UnityEngine.UI.Toggle toggle = inColorButton.GetComponent<UnityEngine.UI.Toggle>();
-			ChallengeRun.Click(toggle);
-			StandIn.Step();
+			// The palette is looked up among the active objects, so it has to be open by then.
+			SetToggle(toggle, true);
 			Transform palette = PlayerManager.desktopPlayer.UI.GetComponentInChildren<ColorPalettePickerUI>().transform;
 			// Swatches are named by their RRGGBB hex, so Color.green looks for Colors/00FF00.
 			Press(palette, "Colors/" + ColorUtility.ToHtmlStringRGB(inColor));
-			ChallengeRun.Click(toggle);
-			StandIn.Step();
+			SetToggle(toggle, false);
 		}
 
 		/// <summary>Takes a part from the inventory and places it; returns the placed part.</summary>
